The academy invite popup keeps the offered alliance's id separately from the alliance itself, and with no match on first opening it looks up id 0. Track the offer once. A later search without a match should still refresh the last offer, but forget it once its alliance is unknown.

The search callback and SetAllianceParams communicate through the _allianceId field. The callback overwrites it only when a result matches a known note, then calls SetAllianceParams regardless, which indexes AppModel.AllianceNotes with whatever the field holds. After a successful load the same fact sits in two places, _allianceId and _alliance.Id, and the reader has to work out that a search without a match silently reuses an older id, or 0.

I want the id to travel as an argument, with _alliance as the only remembered offer. A match passes allianceItem.AllianceId. Without a match, an existing _alliance passes its own Id, so the name, member count and emblem are still reread from the current note. Simply skipping the call when nothing matches would be shorter, but it would keep an old note object after its alliance had left AllianceNotes, whereas the lookup today sets _alliance to null in that case. I keep that refresh as an explicit branch.

Take a first opening with no match: today _allianceId is 0 and the code reads AllianceNotes[0]; the null check after the lookup suggests this yields null, so nothing is filled in. With the new branches no lookup happens and _alliance stays null. If a search matches id 42, both versions load note 42, and a later search without a match loads 42 again in both. This relies on a note's Id being the key it is stored under, which is probably so but worth confirming, along with Id converting to long.

One narrow difference remains. If note 42 has disappeared, the refresh sets _alliance to null in both versions. On the next search without a match, the present code tries 42 again, while the new code has nothing left to retry and waits for a real match. That seems right for an offer that is no longer valid. Tests should pin down four cases: a match, no match on first opening, no match after an earlier offer, and no match after that offer's note is gone.

@@ -19,11 +19,6 @@
 {
     public class MilitaryJoinAcademyPopupContext : PopupContext
     {
-        /// <summary>
-        /// Stays at its previous value, initially 0, when no search result matches a known alliance
-        /// note.
-        /// </summary>
-        private long _allianceId;
         /// <summary>
         /// Null until SetAllianceParams finds the note; OnAcceptInvite does nothing while it is
         /// null.
@@ -65,16 +60,19 @@
                     }
                     var allianceItem = castCmd.Response.Dto.AllianceSearchItems
                         .FirstOrDefault(i => i != null && AppModel.AllianceNotes.Contains(i.AllianceId));
+                    // Without a match the previous offer, if there is one, is read again from its
+                    // note.
                     if (allianceItem != null)
-                        _allianceId = allianceItem.AllianceId;
-                    SetAllianceParams();
+                        SetAllianceParams(allianceItem.AllianceId);
+                    else if (_alliance != null)
+                        SetAllianceParams(_alliance.Id);
                     
                 }).Execute();
         }
 
-        private void SetAllianceParams()
+        private void SetAllianceParams(long allianceId)
         {
-            _alliance = AppModel.AllianceNotes[_allianceId];
+            _alliance = AppModel.AllianceNotes[allianceId];
             // Without a note the name, count and emblem keep their current values.
             if (_alliance == null)
                 return;
